Clearing the exception list can leave switched-off fixed exceptions in it, so its size does not show whether any exception is still in force. Callers need one question on the list that answers this, so that they do not mistake a cleared list for an active one.

Removing an exception that is not changeable only deactivates it and keeps it in the list, and clear works by calling remove on every index from the last to the first. So after a clear the list can still be non-empty although nothing in it is active. The list offers no direct answer to the question a caller is likely to ask next, which is whether any exception is still switched on. Checking the size gives the wrong idea, and looping over the entries in each caller spreads knowledge of this rule outside the class that owns it.

I add hasActiveExceptions, which walks the list and returns true at the first entry whose isActive is true, and false otherwise. I do not make clear drop the fixed entries, because leaving them deactivated is the documented rule of this class. I also do not keep a running count of active entries: an exception has its own setActive, so its state can change without the list knowing, and a stored count would go stale. Asking each entry at the time of the call avoids that. I leave the CheckType phase out, since checkResultSet already filters by phase and a second copy of that filter could drift from it; the question here is only about the active state.

Take a list holding one fixed, active exception and one changeable, active exception. After clear the changeable one is gone and the fixed one remains, switched off, so the size is 1 and a size check suggests there is still something in force. The new method returns false for that list. Before the clear it returns true at whichever active entry comes first. An empty list gives false, because the loop body never runs.

The method only reads, so clear behaves as it does today, and existing callers that use checkResultSet or add are not affected. The class comment should mention the new question right where it says that entries can stay behind. A test should pin down the empty list, a list with one active entry after an inactive one, and a list with a fixed exception after clear, where the size is still 1 but the answer is false. It should also switch that exception back on through setActive and expect true.

@@ -2,7 +2,8 @@
  * Holds the exceptions that belong to one query view and applies them to a result set. The add and
  * set methods accept only exceptions whose query view is the same instance as the list's own.
  * Removing an exception that is not changeable deactivates it and leaves it in the list, so clear
- * can leave entries behind. The parse and DOM methods let a state parser create, update or drop
+ * can leave entries behind. hasActiveExceptions reports whether any entry is still switched on,
+ * whatever the size of the list. The parse and DOM methods let a state parser create, update or drop
  * entries. checkResultSet filters the active exceptions by a CheckType phase and reports whether
  * any of them changed the result set.
  */
@@ -280,6 +281,22 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasActiveExceptions()
+		{
+			// The size does not answer this, because fixed exceptions stay in the list after they
+			// are switched off. Each entry is asked anew, since its state can change on its own.
+			Iterator iterator = base.iterator();
+			while (iterator.hasNext())
+			{
+				if (((QvException)iterator.next()).isActive())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
